The archive list keys are plain strings, and nothing here can say whether a given string is one of them. A mistyped or wrongly cased display type, display type override, extra field attribute, query option, reporter operator type or restriction type looks like any other string, so each consumer has to keep its own list to notice it.

Callers should be able to ask each of these six groups whether a name belongs to it. The match must be exact, including case; null is simply unknown, and the bare static prefix does not count as a restriction type. Existing constants and values stay as they are.

The groups I am looking at are nothing but named strings. A consumer that writes DisplayTypes.Image gets help from the compiler, but one that receives a string from elsewhere gets none: "image" and "imgae" are both just strings, and these classes offer no way to tell them apart. The only route today is to compare against each constant by hand, and that list then lives away from the constants it mirrors.

The need is therefore a membership question, asked per group. I want every one of the six classes to answer it under the same name, IsKnown, taking a string and returning a bool. Keeping it per group matters because the same text can belong to one group and not to another. The comment on the reporter side already says that String and ReporterUnlimitedDate have equal values in both ReporterOperatorTypes and RestrictionTypes, so a single check across everything would lose the information about which vocabulary a name was valid in.

The comparison has to be whole-string and ordinal. In the override group, "cstzdate" is the beginning of "cstzdatetime", so anything based on StartsWith would accept fragments. With the C# == operator on strings, "cstzdate" and "cstzdatetime" are each known, while "cstz" is not. The same operator is case-sensitive, which is what I want for extra field attributes such as "useDays": a consumer comparing ordinally would fail to match "usedays", so a check that called it fine would mislead.

Take "cstzdat" as an input. Under the present lines, code holding that string can only compare it with CsTzDate and CsTzDateTime itself, get false twice, and go on to whatever its fallback is. Under the new lines, DisplayTypeOverride.IsKnown("cstzdat") returns false in one call, and the caller can decide to reject the name at the point where it arrives. For "cstzdatetime" the same call returns true through the last comparison in the chain.

A second example shows why the groups stay apart. ReporterOperatorTypes.IsKnown("boolean") gives true and ReporterOperatorTypes.IsKnown("bool") gives false, and I spell that out in its comment because it is the easiest mistake to make. RestrictionTypes.IsKnown("reporterUnlimitedDate") and ReporterOperatorTypes.IsKnown("reporterUnlimitedDate") both give true, which agrees with the existing remark that the two constants share a value.

StaticPrefix needs a decision of its own. It sits among the restriction types, but its comment says it is named as a prefix and that its value is the bare word "static" with no separator. Answering true for "static" would tell a caller that it can be used as a restriction type by itself, which the comment does not support. I leave it out and say so in the new comment. I also do not try to strip it from a longer name, since how the prefix is joined to the rest is not settled by these lines; a caller that handles prefixed names probably has to remove the prefix before asking.

I considered collecting the values by reflection, which would pick up new constants without further work. It would also pick up StaticPrefix unless that were excluded by name, and it would put run-time machinery behind a handful of string comparisons. A public array of names is another candidate, but its elements could be overwritten by any caller, and everyone would still have to write the search. A plain expression of comparisons is easier to read next to the constants.

A switch would be natural for the const groups, but the override and extra field values are static readonly, and those cannot serve as case labels. Turning them into const would change how other assemblies bind to them, so I leave the declarations alone. Using the same chained comparison in all six classes keeps one form throughout, and it works equally for both sorts of field.

Null needs no special branch. Comparing a null string with any of the constants through == is simply false, so each chain falls through to false without throwing. An empty string goes the same way, as does a name with surrounding blanks, because nothing is trimmed. I think that is right for a check whose purpose is to report what an exact comparison would find.

The cost of the explicit chain is that a constant added later can be forgotten in the check. I put a reminder in each new comment, but a reminder is not enough on its own. A test should walk the public static string fields of each of the six classes and assert that IsKnown returns true for every value, with StaticPrefix as the one named exception. That turns a forgotten entry into a failure and keeps reflection in the test, where it does no harm.

Beyond that sweep, the test should pin the answers that carry meaning: "cstz" is unknown as an override, "usedays" is unknown while "useDays" is known, "bool" is unknown as a reporter operator type, "static" is unknown as a restriction type, and null is unknown everywhere. It should also assert that "timespan" is not known to DisplayTypes, because overrides form their own set. A caller that accepts both kinds in one place can ask both classes.

For existing callers nothing moves. No constant is renamed, no value changes, and the new methods only add a member to each class. I do not make anything call the checks on its own, since whether an unknown name should be rejected, reported or ignored belongs to whoever receives it. Some of those consumers probably tolerate unknown names on purpose, and forcing a decision from here would break them.

@@ -36,6 +36,18 @@
 			
 			
 			public readonly static string CsTzDateTime = "cstzdatetime";
+			
+			
+			/// <summary>
+			/// Tells whether a name is exactly one of the overrides above. The whole string is
+			/// compared, so "cstz" is unknown although two values start with it. A value added
+			/// above belongs in this check too.
+			/// </summary>
+			public static bool IsKnown(string displayType)
+			{
+				return displayType == Navigator || displayType == TimeSpan
+					|| displayType == CsTzDate || displayType == CsTzDateTime;
+			}
 		}
 		
 		
@@ -57,6 +69,18 @@
 			
 			
 			public readonly static string Precision = "precision";
+			
+			
+			/// <summary>
+			/// Tells whether a name is exactly one of the attributes above. Case counts, so
+			/// "useDays" is known and "usedays" is not. A value added above belongs in this
+			/// check too.
+			/// </summary>
+			public static bool IsKnown(string attribute)
+			{
+				return attribute == UseDays || attribute == UseHours
+					|| attribute == UseMinutes || attribute == Precision;
+			}
 		}
 		
 		
@@ -143,6 +167,21 @@
 			
 			
 			public const string Image = "image";
+			
+			
+			/// <summary>
+			/// Tells whether a name is exactly one of the display types above, case included. The
+			/// values of DisplayTypeOverride are a set of their own and are unknown here. A value
+			/// added above belongs in this check too.
+			/// </summary>
+			public static bool IsKnown(string displayType)
+			{
+				return displayType == String || displayType == Int
+					|| displayType == Icon || displayType == Checkbox
+					|| displayType == Bool || displayType == Date
+					|| displayType == Datetime || displayType == Decimal
+					|| displayType == Time || displayType == Image;
+			}
 		}
 		
 		
@@ -452,6 +491,17 @@
 			
 			
 			public const string DisableJoinOrderForcing = "disableJoinOrderForcing";
+			
+			
+			/// <summary>
+			/// Tells whether a name is exactly one of the options above, case included. A value
+			/// added above belongs in this check too.
+			/// </summary>
+			public static bool IsKnown(string option)
+			{
+				return option == Distinct || option == RowCount
+					|| option == DisableTrimming || option == DisableJoinOrderForcing;
+			}
 		}
 		
 		
@@ -496,6 +546,21 @@
 			/// "string" in both classes, so these two pairs compare equal across the classes.
 			/// </summary>
 			public const string ReporterUnlimitedDate = "reporterUnlimitedDate";
+			
+			
+			/// <summary>
+			/// Tells whether a name is exactly one of the operator types above, case included.
+			/// "boolean" is known here and "bool" is not; RestrictionTypes has it the other way
+			/// round. A value added above belongs in this check too.
+			/// </summary>
+			public static bool IsKnown(string operatorType)
+			{
+				return operatorType == Tree || operatorType == Bool
+					|| operatorType == Date || operatorType == Number
+					|| operatorType == List || operatorType == Selection
+					|| operatorType == CalendarWeek || operatorType == CalendarMonth
+					|| operatorType == String || operatorType == ReporterUnlimitedDate;
+			}
 		}
 		
 		
@@ -581,6 +646,23 @@
 			/// "static", with no separator character attached.
 			/// </summary>
 			public const string StaticPrefix = "static";
+			
+			/// <summary>
+			/// Tells whether a name is exactly one of the restriction types above, case included.
+			/// StaticPrefix is left out, because it is a prefix and not a type of its own, and a
+			/// name that starts with it is not taken apart here. A type added above belongs in
+			/// this check too.
+			/// </summary>
+			public static bool IsKnown(string restrictionType)
+			{
+				return restrictionType == String || restrictionType == PositiveString || restrictionType == Int
+					|| restrictionType == ListAny || restrictionType == ListAll || restrictionType == ListInterest
+					|| restrictionType == ListExternal || restrictionType == Bool || restrictionType == Date
+					|| restrictionType == Datetime || restrictionType == UnlimitedDate || restrictionType == ReporterUnlimitedDate
+					|| restrictionType == Phone || restrictionType == Decimal || restrictionType == Associate
+					|| restrictionType == SaintStatus || restrictionType == VisibleFor || restrictionType == StringOrPK
+					|| restrictionType == Entity || restrictionType == CalendarWeek || restrictionType == CalendarMonth;
+			}
 		}
 
 
